Two of the constructors of OmneoNeighborDiscoveryLocalPort, the one that restores a port from serialized data and the one that takes the identifier, index and description directly, each carry their own copy of the same native allocation, fill and release-on-failure sequence. The block size is also written out as a bare 128 at every allocation and release, including in the copy constructor, although each pair has to agree. Keep that sequence in one place for the two constructors, and state the size once. Nothing should change for callers: same native calls, same exceptions, same serialized keys.

The wrapper owns a native block, and the code that obtains it is sensitive: take memory from Module1.@new, let Module1.jgy construct into it, and hand it back through Module1.delete if anything in between throws. Today the constructor that reads PortId, PortIndex and PortDescription from info spells this out in full, and the constructor that receives the same three values directly spells it out again. The two try/catch blocks contain the same statements; only the comments differ.

The second form of repetition is the size. The literal 128ul appears at each Module1.@new and again at each Module1.delete, in these two constructors and in the copy constructor. The deserializing code even has a comment saying that the size must match the allocation above. That is a rule the code could express itself. If the native layout ever grows, someone has to find six literals, and missing one on a failure path gives a wrong size that ordinary use would hardly ever exercise.

I want one private static method, CreateNative, that takes the three managed values and returns the native pointer, with the allocation, the call to Module1.jgy and the release all inside it. Both constructors then reduce to a single assignment to m_native. Beside it goes a private constant, NativeSize, holding 128ul. It stays a ulong, so the calls to Module1.@new and Module1.delete receive the same type and value as before.

The tempting alternative is to chain the deserializing constructor to the one with three parameters. That is shorter, but it alters a failure. The direct constructor rejects a null portDescription with an ArgumentNullException before allocating. The deserializing one has no such check between info.GetValue and the allocation, so a null description fails as a NullReferenceException when op_Implicit is called on it. Chaining would turn one exception into the other. A shared method placed after the argument checks leaves each constructor with its own.

I also considered folding the copy constructor into the shared method. It calls Module1.jgy with source.m_native as its only other argument, so it uses a different overload with different inputs. Unifying the two would need a callback around pointer types or a mode switch, and either is harder to read than the few lines it saves. The copy constructor therefore keeps its own try/catch and only takes the named size, which removes the part of it that really is shared.

A normal case first. With a valid identifier, an index of 3 and a valid description, the present lines request 128 bytes, pass the identifier pointer, the byte 3 and the description pointer to Module1.jgy, and store the result in m_native. With the new lines CreateNative requests NativeSize bytes, which is 128, makes the same call with the same three arguments in the same order, and returns the result for the constructor to store. Whether the values come from info or from a caller makes no difference to that call.

Now a failing case: info yields a null for PortDescription. At present the block is allocated, portDescription.op_Implicit() throws NullReferenceException inside the try, the catch releases the block with size 128, and the exception goes on. In CreateNative the conversions still sit inside the try, so the order is the same: allocate, throw, release with NativeSize, rethrow. This is why the method has to take the managed wrappers and not ready-made pointers. Converting in the constructor would move the failure ahead of the allocation and scatter the conversions again.

The remaining paths need the same care. If Module1.@new returns null, the conditional skips Module1.jgy and yields null, and CreateNative returns that null, so m_native ends up null as it does today. If the method throws, the assignment never happens and m_native keeps the null it already holds, which matters to any cleanup that looks at the field. The only difference I expect is one more frame in a stack trace.

A few comments have to follow the code. The one in the deserializing constructor says the native pointers are taken below, which should now point at CreateNative. The remark about (byte)portIndex moves along with the conversion, and the size-matching remark belongs at the constant. The summary at the top should mention the shared method as well. The keys PortId, PortIndex and PortDescription stay exactly as they are, since saved data relies on them. A parallel wrapper in another project declares the same pair of constructors, but it works on its own native type and is unaffected.

Tests should pin both routes to the same outcome. One case builds a port from three values with index 3, round-trips it through serialization and expects an equal port. Another passes a null description directly and expects ArgumentNullException naming portDescription, while a serialized null description still gives NullReferenceException. A copy of a port should compare equal to its source. Checking that the release gets the allocated size would need a hook into Module1, which is probably not worth building for this; with a single constant, reading the code is enough.

@@ -2,7 +2,8 @@
  * Wraps a native neighbor-discovery local port in a serializable managed class backed by a
  * 128-byte native block. The port is made of a port identifier, an 8-bit index and a description
  * string. Every constructor takes the block from Module1.@new, fills it through Module1.jgy, and
- * releases it with Module1.delete if that call throws. Nested values cross to native code as
+ * releases it with Module1.delete if that step throws. The two constructors that start from the
+ * three parts share CreateNative for this. Nested values cross to native code as
  * pointers obtained from their op_Implicit methods. Equality goes through Module1.oek, and
  * GetHashCode combines the hashes of the three properties.
  */
@@ -26,26 +27,13 @@
 
             m_native = null;
 
-            // PortId and PortDescription come back as managed wrappers, and their native pointers
-            // are taken below.
+            // PortId and PortDescription come back as managed wrappers, and CreateNative takes
+            // their native pointers.
             OmneoNeighborDiscoveryPortId portId = (OmneoNeighborDiscoveryPortId)info.GetValue("PortId", typeof(OmneoNeighborDiscoveryPortId));
             Oca.Occ.DataTypes.OcaUint8 portIndex = (Oca.Occ.DataTypes.OcaUint8)info.GetValue("PortIndex", typeof(Oca.Occ.DataTypes.OcaUint8));
             Oca.Occ.DataTypes.OcaString portDescription = (Oca.Occ.DataTypes.OcaString)info.GetValue("PortDescription", typeof(Oca.Occ.DataTypes.OcaString));
 
-            global::OmneoNeighborDiscoveryLocalPort* tmp = (global::OmneoNeighborDiscoveryLocalPort*)Module1.@new(128ul);
-
-            try {
-
-                // (byte)portIndex turns the OcaUint8 into the raw byte the native call takes.
-                // portId and portDescription contribute their native pointers.
-                m_native = (tmp != null) ? Module1.jgy(tmp, portId.op_Implicit(), (byte)portIndex, portDescription.op_Implicit()) : null;
-            }
-            catch {
-
-                // The 128-byte size must match the allocation above.
-                Module1.delete(tmp, 128ul);
-                throw;
-            }
+            m_native = CreateNative(portId, portIndex, portDescription);
         }
 
         public unsafe OmneoNeighborDiscoveryLocalPort(OmneoNeighborDiscoveryLocalPort source) {
@@ -57,7 +45,7 @@
                 throw new ArgumentNullException("source");
             }
 
-            global::OmneoNeighborDiscoveryLocalPort* tmp = (global::OmneoNeighborDiscoveryLocalPort*)Module1.@new(128ul);
+            global::OmneoNeighborDiscoveryLocalPort* tmp = (global::OmneoNeighborDiscoveryLocalPort*)Module1.@new(NativeSize);
 
             try {
 
@@ -66,7 +54,7 @@
             }
             catch {
 
-                Module1.delete(tmp, 128ul);
+                Module1.delete(tmp, NativeSize);
                 throw;
             }
 
@@ -89,18 +77,7 @@
                 throw new ArgumentNullException("portDescription");
             }
 
-            global::OmneoNeighborDiscoveryLocalPort* tmp = (global::OmneoNeighborDiscoveryLocalPort*)Module1.@new(128ul);
-
-            try {
-
-                m_native = (tmp != null) ? Module1.jgy(tmp, portId.op_Implicit(), (byte)portIndex, portDescription.op_Implicit()) : null;
-            }
-            catch {
-
-                // Frees the block only when Module1.jgy throws, then rethrows.
-                Module1.delete(tmp, 128ul);
-                throw;
-            }
+            m_native = CreateNative(portId, portIndex, portDescription);
         }
         #endregion
 
@@ -196,6 +173,28 @@
 
         #region Private members
 
+        // Size in bytes of the native block. A release must pass the size that was allocated.
+        private const ulong NativeSize = 128ul;
+
+        // Allocates a native block and constructs it from the three parts of a port. The arguments
+        // are not checked here; a failure while filling the block frees it and is rethrown.
+        private static unsafe global::OmneoNeighborDiscoveryLocalPort* CreateNative(OmneoNeighborDiscoveryPortId portId, Oca.Occ.DataTypes.OcaUint8 portIndex, Oca.Occ.DataTypes.OcaString portDescription) {
+
+            global::OmneoNeighborDiscoveryLocalPort* tmp = (global::OmneoNeighborDiscoveryLocalPort*)Module1.@new(NativeSize);
+
+            try {
+
+                // (byte)portIndex turns the OcaUint8 into the raw byte the native call takes.
+                // portId and portDescription contribute their native pointers.
+                return (tmp != null) ? Module1.jgy(tmp, portId.op_Implicit(), (byte)portIndex, portDescription.op_Implicit()) : null;
+            }
+            catch {
+
+                Module1.delete(tmp, NativeSize);
+                throw;
+            }
+        }
+
         protected unsafe global::OmneoNeighborDiscoveryLocalPort* Native => m_native;
 
         [SecurityCritical()]
